Both text drawing methods always draw a line at the scale they are given, however wide it comes out. A long translation or card name can run past its panel unless the caller works out a smaller scale first. Callers should be able to give an optional width limit when drawing, so that a line that is too wide shrinks to fit. Existing calls must draw as they do today.

DrawJustifiedText and DrawTextWithDropShadow both take Scale as final. The first measures the text, multiplies by Scale and moves left by half of that; the second multiplies the measured size by Scale in the same way. Neither knows how much room the line has. Several callers in the program, buttons among them, already ask GetStringPercentageReScaledToSpecificLength for a factor and keep it beside their text, so the need is real, but each has to do it by hand and with exactly the string that is drawn.

I want the limit to be a last, optional parameter, MaxWidth, on both methods, with 0 meaning no limit. Being last and defaulted, it leaves every positional call compiling with the same meaning, and the scale goes through untouched when it is absent. Fitting inside the draw call also removes a trap: UpperCase changes the string, and probably its width, so the fit has to be measured after that conversion. A caller doing it outside must remember to pass the same flag twice. One small private helper holds the rule for both methods and relies on the existing rescale function for the arithmetic, so that there is still only one fitting formula.

Take a text 100 font pixels wide, at scale 3, centred on X 700. Today its width is 300 and it starts at 550, whatever the panel allows. With a limit of 150 the factor is 0.5, the scale becomes 1.5, the width 150, and the line starts at 625. With a limit of 400 the factor is capped at 1, so the line still starts at 550: the option only shrinks and never enlarges. In the drop shadow method the same text gives a size.X of 300 today and 150 under the limit.

CentreOnThisText needs care. Its purpose is to hold a growing string still, and if the fit were measured on the growing string the letters would change size as dots are added. I therefore measure the limit on the same string that is used for placing. The price is that a text longer than its placing text can exceed the limit, which the comment should make clear by saying what is measured. The top of a shrunk centred line stays at Location.Y, in keeping with how the method is placed now. The limit concerns the text itself, so a shadow can still reach slightly past it.

Tests should pin down that leaving the limit out gives the same scale and position as before, that 150 and 400 give the results above, and that upper-casing is applied before measuring. They should also check that a placing text keeps the scale constant while the drawn text grows, and that an empty string with a limit does not upset the scale; the rescale function probably returns its maximum there, which is worth confirming.

@@ -14,8 +14,10 @@
 	/// <summary>
 	/// Draws the text centred on Location.X. When CentreOnThisText is given, the line is placed as
 	/// if it were that text, so a string that grows (such as trailing dots) does not move.
+	/// A MaxWidth above 0 shrinks a line that is wider than that until it fits. The width is
+	/// measured on the text used for placing, so a string that grows does not change size either.
 	/// </summary>
-	public static void DrawJustifiedText(this string Text, float Scale, Vector2 Location, Color Colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool DropShadow = false, bool UpperCase = false, string CentreOnThisText = null)
+	public static void DrawJustifiedText(this string Text, float Scale, Vector2 Location, Color Colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool DropShadow = false, bool UpperCase = false, string CentreOnThisText = null, float MaxWidth = 0f)
 	{
 		if (UpperCase)
 		{
@@ -25,7 +27,9 @@
 				CentreOnThisText = CentreOnThisText.ToUpper();
 			}
 		}
-		float width = SpringFontUtil.MeasureString(CentreOnThisText ?? Text, font).X * Scale;
+		string placingText = CentreOnThisText ?? Text;
+		Scale = LimitScaleToWidth(placingText, Scale, MaxWidth, font);
+		float width = SpringFontUtil.MeasureString(placingText, font).X * Scale;
 		Vector2 position = Location - new Vector2(width * 0.5f, 0f);
 		if (DropShadow)
 		{
@@ -35,16 +39,31 @@
 	}
 
 	/// <summary>
+	/// Scale, made smaller where needed for the text to be at most MaxWidth wide. A MaxWidth of 0
+	/// or less means no limit.
+	/// </summary>
+	private static float LimitScaleToWidth(string Text, float Scale, float MaxWidth, SpringFont font)
+	{
+		if (MaxWidth <= 0f)
+		{
+			return Scale;
+		}
+		return Scale * GetStringPercentageReScaledToSpecificLength(Text, MaxWidth, Scale, font);
+	}
+
+	/// <summary>
 	/// Draws the text with a drop shadow, starting at Location.X, or ending there when RightAlign
 	/// is set. CentreVertically puts the middle of the line at Location.Y. The shadow offsets are
-	/// added to the usual one, in font pixels.
+	/// added to the usual one, in font pixels. A MaxWidth above 0 shrinks a line that is wider
+	/// than that until it fits; the shadow is not counted in the width.
 	/// </summary>
-	public static void DrawTextWithDropShadow(this string Text, float Scale, Vector2 Location, Color Colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool UpperCase = false, bool RightAlign = false, bool CentreVertically = false, float ShadowOffsetX = 0f, float ShadowOffsetY = 0f)
+	public static void DrawTextWithDropShadow(this string Text, float Scale, Vector2 Location, Color Colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool UpperCase = false, bool RightAlign = false, bool CentreVertically = false, float ShadowOffsetX = 0f, float ShadowOffsetY = 0f, float MaxWidth = 0f)
 	{
 		if (UpperCase)
 		{
 			Text = Text.ToUpper();
 		}
+		Scale = LimitScaleToWidth(Text, Scale, MaxWidth, font);
 		Vector2 size = SpringFontUtil.MeasureString(Text, font) * Scale;
 		Vector2 position = Location;
 		if (RightAlign)
